The credit service talks to the server in two places, checking the balance and spending a code, and each builds its own request address from the server setting. Each also repeats the same long list of exception types that count as "server unreachable", and spending a code has its own post, status-check and read sequence. Saving a code as unused repeats the "add only if not stored yet" logic that importing already has. This should be tidied so each of these exists once, and the two server calls cannot drift apart. Behaviour, messages and the stored file stay exactly as they are.

Right now `CheckBalanceAsync` and `ConsumeOneCode` both turn a relative API path into an absolute address by writing `new Uri(new Uri(Settings.Default.ServerUrl), ...)` inline. Both then guard the network work with the same exception filter: `HttpRequestException or TaskCanceledException or JsonException or KeyNotFoundException`. That list says what "the server could not be reached or answered with something unexpected" means for this service. Because it is written twice, anyone who widens it in one method, for example to cover a new failure mode, has to remember the other. Otherwise one call reports a friendly message and the other lets the exception escape.

`ConsumeOneCode` also spells out the whole POST exchange inside its loop. It posts the body, calls `EnsureSuccessStatusCode`, reads the reply as a `JsonElement` and then pulls out `valid`. That sequence is the generic part of talking to the server and has nothing to do with the loop's logic, which decides what to do with a refused or accepted code. Moving the exchange into its own small helper leaves the loop body to do only that: ask, then act on `valid`.

I intend three private static helpers. The first resolves a relative path against the configured server address. The second is a predicate that answers whether an exception is one of the four server failures. The third posts a body to a relative path and returns the parsed JSON reply. The two catch clauses then read `when (IsServerFailure(ex))`. Each method keeps its own message, "Could not check your balance: ..." and "Could not reach the credit server to verify your credit: ...", because those texts are part of what users see and must not change.

I thought about hoisting the consume address out of the loop, since it is the same on every pass. I am not doing it. Building it inside the loop means the setting is only read once there is a code to spend. With an empty store the method goes straight to "No credits available. Please buy a credit in the Settings tab." even if the server setting were malformed. Keeping the helper call inside the loop preserves that. The `using var response` moves into the post helper, so the response is disposed when the helper returns rather than at the end of the try block. Nothing reads it after the body has been parsed, so that is the same in effect. `EnsureSuccessStatusCode` still throws `HttpRequestException` from inside the try, so a non-success status still lands in the same catch with the same text. The anonymous body `new { code, file = ... }` is passed as `object`. System.Text.Json serializes an `object`-typed value by its runtime type, so the payload keeps the properties `code` and `file`, and the server sees exactly what it sees today.

The balance call keeps its shape. It still uses `GetFromJsonAsync<JsonElement>` on the escaped email query; only the address is now built through the shared helper. The path string `api/credits?email=` and the `Uri.EscapeDataString(email.Trim())` part stay as they are.

The other duplication is in `SaveUsageCode`. Its "is unused" branch loads the store, adds the code if it is not already there and writes the store. That is `StoreNewCodes` for a list of one. I let the unused branch hand a one-element list to `StoreNewCodes` and return. The "not unused" branch keeps its own load, remove and save, because nothing else does removal. The doc comment, "Stores an unused code once; a code saved as not unused is taken out of the store", stays true as written.

Here is the one subtle difference. Today `SaveUsageCode(code, true)` always calls `SaveCodes`, even when the code is already stored, so it rewrites the file with identical contents. `StoreNewCodes` only writes when something was added. Say the store holds "AB12" and the call is `SaveUsageCode("AB12", true)`. The present lines load ["AB12"], skip the add, fall past `else if (!isUnused)` and write ["AB12"] back. The new lines find "AB12", count zero added and write nothing. The file is identical either way, so callers see no change. If the store holds "X" and the call is `SaveUsageCode("Y", true)`, both versions end with "X" then "Y", and `GetUnusedCodeCount()` returns 2.

Edge cases match too. A code with surrounding spaces is compared against the trimmed stored list in both versions, so it is appended raw and trimmed on the next load, as before. An empty string is appended as a blank line in both and ignored by `ReadCodes` on reading. When the data folder does not exist yet, the add path still goes through `SaveCodes`, which creates the directory. The only case that now skips creating it is an add of an already-stored code, and in that case the file already exists.

The settings page saves new codes with `SaveUsageCode(code, true)` and reads `GetUnusedCodeCount()`. The main view model reads the count as well. Neither signature changes, and neither do the count semantics. The existing tests store three codes and expect counts of 3, 0 and 1, which should probably still hold unchanged. A useful extra test would save the same code as unused twice and assert the count is 1. Another would save a code as unused and then as not unused and assert the count returns to 0. Both pin down the routing through `StoreNewCodes` and the untouched removal path. Spending a code still follows the same rules: a refused code is removed and counted, the first accepted one is removed and returned, and an unreachable server stops the loop with the same message.

@@ -32,11 +32,14 @@
         /// </summary>
         public void SaveUsageCode(string code, bool isUnused)
         {
+            if (isUnused)
+            {
+                StoreNewCodes(new List<string> { code });
+                return;
+            }
+
             var codes = LoadCodes();
-            if (isUnused && !codes.Contains(code))
-                codes.Add(code);
-            else if (!isUnused)
-                codes.Remove(code);
+            codes.Remove(code);
             SaveCodes(codes);
         }
 
@@ -71,7 +74,7 @@
 
             try
             {
-                var url = new Uri(new Uri(Settings.Default.ServerUrl), $"api/credits?email={Uri.EscapeDataString(email.Trim())}");
+                var url = ServerUri($"api/credits?email={Uri.EscapeDataString(email.Trim())}");
                 var answer = await Http.GetFromJsonAsync<JsonElement>(url);
                 var codes = answer.GetProperty("codes").EnumerateArray().Select(c => c.GetString() ?? "").Where(c => c != "").ToList();
                 StoreNewCodes(codes);
@@ -81,7 +84,7 @@
                     ? (true, count, $"No credits found for {email.Trim()}.")
                     : (true, count, $"You have {count} unused credit{(count == 1 ? "" : "s")}");
             }
-            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or KeyNotFoundException)
+            catch (Exception ex) when (IsServerFailure(ex))
             {
                 return (false, 0, $"Could not check your balance: {ex.Message}");
             }
@@ -99,12 +102,10 @@
                 bool valid;
                 try
                 {
-                    var url = new Uri(new Uri(Settings.Default.ServerUrl), "api/credits/consume");
-                    using var response = await Http.PostAsJsonAsync(url, new { code, file = Path.GetFileName(videoPath) });
-                    response.EnsureSuccessStatusCode();
-                    valid = (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("valid").GetBoolean();
+                    var answer = await PostForJsonAsync("api/credits/consume", new { code, file = Path.GetFileName(videoPath) });
+                    valid = answer.GetProperty("valid").GetBoolean();
                 }
-                catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or KeyNotFoundException)
+                catch (Exception ex) when (IsServerFailure(ex))
                 {
                     return (false, $"Could not reach the credit server to verify your credit: {ex.Message}", null, removed);
                 }
@@ -149,5 +150,27 @@
 
         private static List<string> ReadCodes(IEnumerable<string> lines) =>
             lines.Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+
+        /// <summary>
+        /// Resolves a path of the credit API against the configured server address.
+        /// </summary>
+        private static Uri ServerUri(string relative) =>
+            new(new Uri(Settings.Default.ServerUrl), relative);
+
+        /// <summary>
+        /// Posts the body to the credit API and returns the server's JSON answer.
+        /// </summary>
+        private static async Task<JsonElement> PostForJsonAsync(string relative, object body)
+        {
+            using var response = await Http.PostAsJsonAsync(ServerUri(relative), body);
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadFromJsonAsync<JsonElement>();
+        }
+
+        /// <summary>
+        /// True for the failures that mean the server could not be reached or answered unexpectedly.
+        /// </summary>
+        private static bool IsServerFailure(Exception ex) =>
+            ex is HttpRequestException or TaskCanceledException or JsonException or KeyNotFoundException;
     }
 }
